A CachedAsset can be given a new Name through its native setter, but Id and AssetType can only be read that way. Managed code that wants to fill in an entry has to write the backing fields straight into native memory for two of the three values, which skips the object's own accessors. Please make Id and AssetType writable in the same way as Name, with native exceptions surfacing as managed ones. It should also be possible to create a new entry with its id, name and asset type in one step. Existing reads, Name writes and ways of constructing the wrapper must keep working.

The header says that Id, Name and AssetType go through the object's native accessor methods, while the remaining properties read and write fields directly in native memory. That split is only half true for writes. Name has a set accessor that invokes the native setter, but Id and AssetType end after their getters. A statement such as entry.Id = id therefore does not compile, because the property is read-only.

The need is practical. Code that creates an entry from the managed side wants to say which asset it stands for, and the id, the name and the asset type probably make up that identity. Today only the name can be written through the native accessor. For the id, the remaining route is _Id_k__BackingField, which belongs to the group that the header describes as direct field access.

Direct field access is a poor substitute here. If a native setter does anything besides storing the value, a raw write skips it, and no native exception can come back from a plain memory store. The native setters are probably simple auto-property setters, so the stored value would often be the same. Even so, a caller should not have to know that in order to choose between two styles of writing for three sibling properties.

The handle that the Id setter needs is already declared next to its getter handle as NativeMethodInfoPtr_set_Id_Public_set_Void_ObjectId_0, and AssetType follows the same naming with NativeMethodInfoPtr_set_AssetType_Public_set_Void_AssetType_0. I do not need a new token or a new lookup, so the work is confined to calling what the class already resolves. I still want to confirm that both setter handles are assigned in the static constructor, as the naming suggests.

The one thing to get right is how the argument is passed. In the Name setter, args[0] holds the pointer returned by ManagedStringToIl2Cpp, because a reference argument to il2cpp_runtime_invoke is the object pointer itself. ObjectId and AssetType are value types, since the getters copy them out of a box with il2cpp_object_unbox. For a value type, the slot must hold the address of the value, not the value and not a boxed object.

Concrete addresses make the difference clear. If a caller sets Name to "hat" and the native string lands at 0x5000, the slot holds 0x5000, both under the present lines and under the new ones. If a caller sets Id and the value parameter sits on the stack at 0x7000, the slot must hold 0x7000, and the native side copies the struct from there. Under the present lines that second call has no counterpart at all, because Id offers no setter.

Taking &value needs no fixed statement, because value is a setter parameter and lives in the setter's own frame. The address stays valid until the setter returns, and il2cpp_runtime_invoke has finished by then. Both properties are already marked unsafe, and their getters already use ObjectId* and AssetType*, so the pointer types are acceptable to the compiler for these two types.

I could copy the body of the Name setter twice, but then the same sequence of pointer check, one-slot array, invoke and exception check would exist three times, differing only in the handle and the argument. I prefer a private InvokeSetter that takes the setter handle and the argument pointer. Each property then states only what is specific to it: a converted string for Name, and the address of value for Id and AssetType. The getters stay as they are, since they return different things and nothing about reading is wrong.

Moving Name onto the shared method must not alter what its callers get. The same handle is invoked with the same string pointer, and RaiseExceptionIfNecessary still runs directly after the call. One detail of ordering shifts: the string is now converted before Il2CppObjectBaseToPtrNotNull checks the wrapper, whereas today the check comes first. For a wrapper whose native object is gone, the check still fails before the native setter is invoked, and the only extra effect is an unused native string.

Creating a complete entry in one step builds naturally on this. A constructor that takes an ObjectId, a string and an AssetType can chain to the parameterless one and then assign the three properties. Chaining matters, because the native object has to be allocated and run through its own constructor before any setter touches it. Everything else on the new object, such as its state, keeps whatever the native constructor gives it, and I do not want the overload to guess at those values.

If one of the three setters throws, the managed exception leaves the constructor and the caller receives no wrapper. That is the behaviour I want, because a partly filled entry would be worse than none. The three assignments run in the order id, name, asset type, so a failure in the name setter means that the asset type is never written. Nobody holds a reference to that object, so the order has no visible consequence for managed callers.

The pointer constructor must stay exactly as it is. Asset exposes a _cachedAsset property and obtains its wrapper through Il2CppObjectPool.Get<CachedAsset>, which probably relies on the constructor taking a single IntPtr. The new overload takes three parameters, so it competes neither with that one nor with new CachedAsset(). The added set accessors are equally harmless to code that only reads Id and AssetType.

Two comments need attention so that the descriptions match the code. The header should say that the three properties both read and write through native accessors, and mention that a constructor fills them. The note on the method handles should say that the setter handles are passed through InvokeSetter. The explanation of the single stack slot belongs with the shared method, next to a statement of what the argument pointer means for reference types and for value types, because that is the easiest mistake for a later setter to make.

A test needs a loaded native runtime, so it probably has to run inside the host process. It should construct an entry with an id, the name "hat" and an asset type, then check that all three properties return those values and that _Id_k__BackingField agrees with Id. It should then overwrite Id and AssetType on an entry made with new CachedAsset() and read them back, since a wrongly passed value type would show up there as garbage. Setting Name again afterwards confirms that the string path still behaves after the move.

@@ -2,8 +2,9 @@
  * Wraps a native IL2CPP CachedAsset object so managed code can read and change it through its
  * native pointer. The static constructor resolves the native class, its field handles by name and
  * its method handles by metadata token, and every member depends on those handles. Id, Name and
- * AssetType call the object's native accessor methods through il2cpp_runtime_invoke and turn
- * native exceptions into managed ones. The remaining properties read and write the object's fields
+ * AssetType read and write through the object's native accessor methods, called with
+ * il2cpp_runtime_invoke, and turn native exceptions into managed ones; one constructor fills all
+ * three on a new object. The remaining properties read and write the object's fields
  * directly in native memory at offsets the runtime reports, and reference fields go through the GC
  * write barrier.
  */
@@ -30,7 +31,8 @@
         private static readonly unsafe nint NativeFieldInfoPtr_SharedLoad;
         /// <summary>
         /// Method handles, resolved by metadata token rather than by name, and used as the first
-        /// argument to il2cpp_runtime_invoke.
+        /// argument to il2cpp_runtime_invoke. The setter handles are passed there by
+        /// InvokeSetter.
         /// </summary>
         private static readonly unsafe nint NativeMethodInfoPtr_get_Id_Public_get_ObjectId_0;
         private static readonly unsafe nint NativeMethodInfoPtr_set_Id_Public_set_Void_ObjectId_0;
@@ -91,6 +93,12 @@
                 // of the box.
                 return *(ObjectId*)IL2CPP.il2cpp_object_unbox(ret);
             }
+            set
+            {
+                // A value type is passed by address. value lives in this stack frame, so the
+                // address stays valid until the native setter has copied the struct.
+                InvokeSetter(NativeMethodInfoPtr_set_Id_Public_set_Void_ObjectId_0, (IntPtr)(&value));
+            }
         }
 
         public unsafe string Name
@@ -114,23 +122,9 @@
             }
             set
             {
-                var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                var exc = default(IntPtr);
-                // One slot for the single argument, allocated on the stack because it only needs
-                // to live for the duration of the call.
-                var args = stackalloc IntPtr[1];
                 // The managed string is converted to a native string first, because the native
                 // setter expects a native string pointer.
-                args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-
-                IL2CPP.il2cpp_runtime_invoke(
-                    NativeMethodInfoPtr_set_Name_Public_set_Void_String_0,
-                    ptr,
-                    (void**)args,
-                    out exc
-                );
-
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeSetter(NativeMethodInfoPtr_set_Name_Public_set_Void_String_0, IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -153,6 +147,11 @@
                 // Same boxed-return pattern as Id: the enum value is read from inside the returned
                 // box.
                 return *(AssetType*)IL2CPP.il2cpp_object_unbox(ret);
+            }
+            set
+            {
+                // Passed by address like Id, because an enum is a value type as well.
+                InvokeSetter(NativeMethodInfoPtr_set_AssetType_Public_set_Void_AssetType_0, (IntPtr)(&value));
             }
         }
 
@@ -178,10 +177,47 @@
         }
 
         /// <summary>
+        /// Creates a new native object and fills in its id, name and asset type through the native
+        /// setters. All other fields keep the values the native constructor gives them.
+        /// </summary>
+        public CachedAsset(ObjectId id, string name, AssetType assetType) : this()
+        {
+            // The chained constructor has already run the native one, so the setters work on an
+            // initialized object. If a setter throws, the caller never receives a wrapper.
+            Id = id;
+            Name = name;
+            AssetType = assetType;
+        }
+
+        /// <summary>
         /// Wraps an existing native object at pointer without running any native constructor.
         /// </summary>
         public CachedAsset(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Calls a native setter that takes one argument and raises any native exception as a
+        /// managed one. For a reference type, argument is the native object pointer itself; for a
+        /// value type, it is the address of the value.
+        /// </summary>
+        private unsafe void InvokeSetter(nint setter, IntPtr argument)
+        {
+            var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var exc = default(IntPtr);
+            // One slot for the single argument, allocated on the stack because it only needs to
+            // live for the duration of the call.
+            var args = stackalloc IntPtr[1];
+            args[0] = argument;
+
+            IL2CPP.il2cpp_runtime_invoke(
+                setter,
+                ptr,
+                (void**)args,
+                out exc
+            );
+
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
         public unsafe ObjectId _Id_k__BackingField
